The numeric text box only accepts digits and a decimal separator, so it cannot be used for amounts that may be below zero, such as corrections or temperatures. A form should be able to opt in to a leading negative sign, in the form the current culture uses, and switch it at run time. The sign must count towards the maximum length, as the separator does. Boxes that do not opt in keep their present input rules, with one exception: when the length leaves no room for whole digits, the box should allow none instead of building a rule with a negative count.

The control restricts typing through a regular-expression mask that SetMask puts on the inner editor. All of the masks it can build today start directly with the character class [0-9], so a negative sign has nowhere to go. That holds for every combination of MaxLength and Precision, and a form has no setting that changes it. Somebody who needs a signed amount has to give up this control or replace its mask from outside.

The cause is purely in how the mask is put together. SetMask branches first on MaxLength and then on Precision, and it assigns a complete mask string in six separate places. Three of those carry a fraction and three do not. Any new element of the mask has to be repeated in all six, and the digit limit has to be adjusted in the three bounded ones.

I therefore want an opt-in boolean, AllowNegative, registered as a dependency property beside Precision so that it can be set in XAML, styled or bound in the same way. Its default is false. Existing forms never set it, and allowing a sign by default would let values into fields whose consumers probably expect only non-negative numbers.

Inside SetMask I prefer to build the mask from three parts, namely sign, whole digits and fraction, and to assign it once at the end. The alternative is to keep the nested branches and prefix each of the six strings. That is fewer new ideas, but it leaves six spots that must agree on the sign and three that must agree on the count. With parts, each setting contributes in one place and the final line shows the shape of every possible mask.

Restructuring must not disturb the asymmetry that exists today. With a blank Precision, a box without a length limit accepts an unlimited fraction, while a box with a length limit accepts no fraction at all. I keep that as it is, because forms may rely on the bounded case as an integer field. The fraction part for a blank Precision is therefore filled only when MaxLength is not above zero, and a Precision of zero or less still gives no fraction.

For the sign itself I take NegativeSign from the current culture's number format, next to the NumberDecimalSeparator that is already read there. Text typed here is probably parsed with the same culture, so both symbols should come from the same source. I escape it with a backslash like the separator and put it in an optional group. The group also matters if a culture defines a sign of more than one character, since the question mark then applies to the whole sign.

The length needs the same treatment the separator gets. Take MaxLength 10, Precision "2" and a point as separator. The present lines compute 10 - 2 - 1 = 7 and produce [0-9]{0,7}(\.\d{0,2})?, which has no way to match -123.45. The new lines give exactly that mask while AllowNegative is false. With it set and a hyphen as the sign, they give (\-)?[0-9]{0,6}(\.\d{0,2})?, which matches -123.45, and the longest possible text is 1 + 6 + 1 + 2 = 10 characters.

The cost is that a positive number in a signed box also loses one whole digit, because the place is reserved whether or not the sign is typed. An alternation with separate limits for signed and unsigned text would avoid that, but the separator already works by reservation: a whole number gives up its place today as well. One rule for both is easier to predict when someone chooses a MaxLength, so I accept the lost digit for boxes that opt in.

Reserving one more character makes an existing weakness easier to reach. With MaxLength 2 and Precision "2" the present calculation is 2 - 2 - 1 = -1, and the mask begins with [0-9]{0,-1}, which is not a meaningful repetition. With the sign reserved, MaxLength 3 and Precision "2" would land on the same -1, although that pair gives 0 today. I limit the count to zero at the lower end, so both cases begin their digit part with [0-9]{0,0}. Such a mask still lets a fraction through that is one character longer than MaxLength. That is a contradictory configuration, and shrinking the requested Precision silently would be a worse answer.

Without a length limit the arithmetic does not matter. A blank Precision gives [0-9]*(\.\d*)? today and still does by default, and opting in gives (\-)?[0-9]*(\.\d*)?. The reduced count is computed in that case too, but it is used only when MaxLength is above zero, so it cannot leak into the unbounded pattern.

The mask also has to follow the setting at run time. The callback that rebuilds it for Precision already does what is needed, since it looks up the editor and does nothing when there is none. I register the same callback for AllowNegative and give it a name that fits both, which is safe because it is private. The comment at the top of the class has to name the new setting as a trigger and as an input. A change of MaxLength alone is not among the triggers listed there, and I leave that as it is.

Two behaviours are worth knowing. A sign with no digits after it satisfies the mask, because every digit count starts at zero; a lone separator passes today for the same reason, so a consumer must already cope with text that is not yet a number. Turning the setting off while a negative value is in the box leaves the editor with text that its new mask does not match. How the editor treats that still has to be checked, and lowering Precision under a longer fraction probably raises the same question.

A test should pin the resulting Mask for all six combinations of length and precision with the setting off, which guards the restructuring, and again with it on. It should fix the culture, and include one with a comma separator. Further cases are the two lengths that would otherwise give -1, and toggling the setting after the template is applied, where the mask should gain and lose the sign group and the bounded digit count should move by one.

@@ -1,8 +1,9 @@
 /*
  * A text box that limits input to digits with an optional fractional part by setting a
  * regular-expression mask on the DevExpress TextEdit named PART_Editor in its template. The mask
- * is rebuilt when the template is applied and when Precision changes. Each build depends on
- * MaxLength, Precision and the current culture's decimal separator.
+ * is rebuilt when the template is applied and when Precision or AllowNegative changes. Each build
+ * depends on MaxLength, Precision, AllowNegative and the current culture's decimal separator and
+ * negative sign. A leading negative sign is accepted only while AllowNegative is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,9 @@
         {
             // Precision defaults to an empty string, which SetMask treats as no limit on
             // fractional digits.
-            PrecisionProperty = DependencyProperty.Register("Precision", typeof(string), typeof(NumericTextBox), new PropertyMetadata("", OnPrecisionChanged));
+            PrecisionProperty = DependencyProperty.Register("Precision", typeof(string), typeof(NumericTextBox), new PropertyMetadata("", OnMaskSettingChanged));
+            // Negative input is opt-in, so a box that does not set AllowNegative takes no sign.
+            AllowNegativeProperty = DependencyProperty.Register("AllowNegative", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false, OnMaskSettingChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericTextBox), new FrameworkPropertyMetadata(typeof(NumericTextBox)));
         }
 
@@ -51,7 +54,8 @@
             }
         }
 
-        private static void OnPrecisionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Shared by Precision and AllowNegative: both only require the mask to be rebuilt.
+        private static void OnMaskSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NumericTextBox ntb = d as NumericTextBox;
             TextEdit textEditor = ntb.TextEditor;
@@ -60,6 +64,26 @@
                 textEditor.MaskType = MaskType.RegEx;
                 textEditor.MaskUseAsDisplayFormat = true;
                 SetMask(ntb, textEditor);
+            }
+        }
+
+        #endregion
+
+        #region AllowNegative
+        /// <summary>
+        /// Allows a leading negative sign. The sign counts towards MaxLength.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty;
+
+        public bool AllowNegative
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowNegativeProperty);
+            }
+            set
+            {
+                this.SetValue(AllowNegativeProperty, value);
             }
         }
 
@@ -87,52 +111,44 @@
             // The culture's decimal separator is escaped with a backslash so that a "." matches
             // only a literal point in the regular expression.
             string currentSeparator = "\\" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // With MaxLength above zero the digit count is limited; zero means the TextBox has no
-            // length limit, so the unbounded patterns below are used.
-            if (numericTextBox.MaxLength > 0)
+            // Whole digits left within MaxLength; only used when MaxLength is above zero.
+            int maxDigits = numericTextBox.MaxLength;
+
+            string signPart = "";
+            if (numericTextBox.AllowNegative)
             {
-                if (string.IsNullOrWhiteSpace(numericTextBox.Precision))
+                // One character is reserved for the sign, whether or not it is typed.
+                signPart = "(\\" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign + ")?";
+                maxDigits--;
+            }
+
+            string fractionPart = "";
+            if (string.IsNullOrWhiteSpace(numericTextBox.Precision))
+            {
+                // Without a Precision, a fraction is allowed only when there is no length limit.
+                if (numericTextBox.MaxLength <= 0)
                 {
-                    editor.Mask = "[0-9]{0," + numericTextBox.MaxLength.ToString() + "}";
-                }
-                else
-                {
-                    // Precision must parse as an integer here, and a value of zero or less yields
-                    // a mask with no separator at all.
-                    if (int.Parse(numericTextBox.Precision) > 0)
-                    {
-                        // One character is reserved for the separator: MaxLength 10 and Precision
-                        // "2" give maxDigits 10 - 2 - 1 = 7 and, with a "." separator, the mask
-                        // [0-9]{0,7}(\.\d{0,2})?.
-                        int maxDigits = numericTextBox.MaxLength - int.Parse(numericTextBox.Precision) - 1;
-                        editor.Mask = "[0-9]{0," + maxDigits.ToString() + "}(" + currentSeparator + "\\d{0," + numericTextBox.Precision + "})?";
-                    }
-                    else
-                    {
-                        editor.Mask = "[0-9]{0," + numericTextBox.MaxLength.ToString() + "}";
-                    }
+                    fractionPart = "(" + currentSeparator + "\\d*)?";
                 }
             }
-            else
+            // Precision must parse as an integer here, and a value of zero or less yields a mask
+            // with no separator at all.
+            else if (int.Parse(numericTextBox.Precision) > 0)
             {
-                if (string.IsNullOrWhiteSpace(numericTextBox.Precision))
-                {
-                    // With neither limit, any number of digits is allowed on both sides of an
-                    // optional separator.
-                    editor.Mask = "[0-9]*(" + currentSeparator + "\\d*)?";
-                }
-                else
-                {
-                    if (int.Parse(numericTextBox.Precision) > 0)
-                    {
-                        editor.Mask = "[0-9]*(" + currentSeparator + "\\d{0," + numericTextBox.Precision + "})?";
-                    }
-                    else
-                    {
-                        editor.Mask = "[0-9]*";
-                    }
-                }
+                // One character is reserved for the separator: MaxLength 10 and Precision "2" give
+                // maxDigits 10 - 2 - 1 = 7 and, with a "." separator and no sign, the mask
+                // [0-9]{0,7}(\.\d{0,2})?.
+                fractionPart = "(" + currentSeparator + "\\d{0," + numericTextBox.Precision + "})?";
+                maxDigits -= int.Parse(numericTextBox.Precision) + 1;
             }
+
+            // A MaxLength of zero means the TextBox has no length limit. A limit too short for the
+            // reserved characters leaves no whole digits rather than a negative count.
+            string digitsPart = numericTextBox.MaxLength > 0
+                ? "[0-9]{0," + System.Math.Max(maxDigits, 0).ToString() + "}"
+                : "[0-9]*";
+
+            editor.Mask = signPart + digitsPart + fractionPart;
         }
         #endregion
     }
